The shot preview only ever draws where the cue ball goes. The private scene also moves copies of the other balls, but their movement is thrown away, so a player cannot see where a struck ball will travel. Add an option, off by default, that also draws the predicted path of every other ball the shot sets moving, using a line style chosen in the inspector. Switching it on or off should update the preview straight away. Paths should continue after the cue ball stops, up to an adjustable limit. The cue ball's own line must stay as it is.

The preview already does the expensive part of what I want. The private scene holds a copy of each active ball, in arrays of 16 slots, and each call to Simulate advances all of them together. What reaches the screen is narrower: lineRenderer gets one vertex per entry in lists, and each vertex is lists[i][0], a single position per step. The array comment says slot 0 is the ball whose path LateUpdate records. So the movement of an object ball is computed and then dropped.

The second half of the need is time. The loop breaks as soon as end is set, and that is probably decided by the cue ball alone, since only slot 0 is recorded. If the cue ball stops dead on contact, the object ball has barely left when stepping ends. Recording more slots inside that loop would therefore give stubs in exactly the shots where the path matters most. Some stepping has to happen after the loop.

The inner lists in lists look like a ready home for more positions, one per ball. I decide against that. Every entry would have to carry a fixed slot order, balls without a copy would need fillers, and any stepping after the cue ball rests would lengthen lists and with it the cue line. Keeping a separate path per slot leaves lists with exactly the entries it has now, so the positionCount of lineRenderer and its vertices come from the same data as before.

For the same reason I do not change the loop's break. The extra stepping goes between the loop and the drawing, starts counting at lists.Count and never adds to lists. If an object ball rolls back and hits the resting cue ball copy during that stretch, the cue line does not show it. I accept that: the line is promised to stay as it is, and a late second contact is a poor thing to aim by.

The option is a public bool that defaults to false, plus a LineRenderer to copy for each path. Both are needed for anything to appear. The hosted component test sets lineRenderer, lineRenderer2 and lineRenderer3 and expects more than ten positions on the first; it sets neither new field, so it gets the cue line alone. I do not reuse lineRenderer2 or lineRenderer3, because they already have an owner in the ball script's setup and up to fifteen paths would not fit in two lines anyway.

The switch has to take part in isNeedRefresh. Without that, turning it on while the cue is still would do nothing until the player moved, and turning it off would leave stale lines on the table. I cache its last value as false, which matches the default, so a scene that never touches it gets no additional rebuild. The summary on that method counts three cue inputs, so it has to mention the switch as well. The step limit and the line template are not watched; a change to the limit is picked up at the next rebuild, and a change to the template only by lines created after it.

I want the option tested in one place only. At the start of each rebuild every path is cleared, and only when the option is usable does each active copy outside slot 0 get its starting position as a first point. From then on an empty path means "not followed". Recording skips it, the motion check skips it, and drawing hides any line it had. With the option off, the additional stepping therefore ends before its first Simulate call, because no followed ball can be moving.

Seeding the start position has a second use. A ball the shot never touches keeps that one point, and drawing needs at least two, so it gets no line. A ball that is struck late still has its line begin at its resting place. Copies that are switched off are not seeded, and a copy that becomes inactive midway simply stops gaining points, so its path ends where it was last recorded.

Not every step deserves a vertex. A point is kept once the ball is at least a tenth of its radius from the last kept one. With a radius of 0.05 that is 0.005. A ball at 1 unit per second covers 0.02 in a 0.02 s step and gets a vertex each step; at 0.1 units per second it covers 0.002 and gets one every third step. The line can end up to a tenth of a radius short of the true resting point, which I consider invisible. It also keeps tiny settling movements from counting as a path.

To decide that object balls are done I compare speed with 0.01 units per second rather than waiting for exact zero. A rolling body can creep for a long time, and below that speed a 0.02 s step moves it at most 0.0002. Only linear speed counts, because a ball spinning on the spot draws nothing.

The limit matters because a falling ball never becomes slow. The public limit defaults to 250 steps, 5 s at 0.02 s a step, and the additional stepping is also held to maxSimulateSteps, so nobody can push a rebuild past 1000 recorded steps by typing a large number. A limit of zero or less records nothing and draws no object paths. The rebuild does cost more with the option on, and it happens in the frame where the aim changes, so a smaller limit is the knob for slow devices.

Take a shot where the cue ball rests after 60 recorded steps and the struck ball rolls on until about step 180. Today stepping ends at 60, the cue line has 60 vertices and the other ball has no line. With the option on, the cue line still has 60 vertices, stepping goes on until the struck ball drops to 0.01 or below, and its path runs from its resting place to where it slows down. If instead the cue ball takes 300 steps, object positions are taken for the first 250 and no additional stepping happens, since 300 is already past the limit.

Lines are created when a ball first needs one and kept for later rebuilds, so leaving the option off creates no objects. Setting positionCount to zero hides a line without destroying it. One thing still has to be checked: the ball script also receives lineRenderer2 and lineRenderer3, and it probably draws on them when balls collide, so a contact during the additional stepping might redraw them. That can only arise with the option on.

A test should pin down a few things: with the defaults, no additional LineRenderer appears and the cue line is filled as before; with the option on and a ball in the way, that ball's line starts at its real position and has at least two vertices while an untouched ball has none; the cue line has the same count with the option on and off; and switching off empties the object lines on the next LateUpdate without the cue moving.

@@ -18,7 +18,8 @@
 
     /// <summary>
     /// These arrays are indexed in step with GameManager.Instance.balls, so that array must hold at
-    /// most 16 entries. Slot 0 is the ball whose path LateUpdate records.
+    /// most 16 entries. Slot 0 is the ball whose path LateUpdate always records; the other slots
+    /// are followed only while showObjectBallPaths is on.
     /// </summary>
     GameObject[] balls = new GameObject[16];
     Rigidbody[] ballsRigidbody = new Rigidbody[16];
@@ -30,6 +31,23 @@
     public LineRenderer lineRenderer;
     public LineRenderer lineRenderer2;
     public LineRenderer lineRenderer3;
+
+    /// <summary>
+    /// When on, the preview also draws the path of every other ball the shot sets moving. It needs
+    /// objectBallLine to be assigned.
+    /// </summary>
+    public bool showObjectBallPaths = false;
+
+    /// <summary>
+    /// Line prefab copied once for each ball that needs a path. It has to draw in world space.
+    /// </summary>
+    public LineRenderer objectBallLine;
+
+    /// <summary>
+    /// Number of fixed steps for which the other balls are followed: 250 is 5 s at 0.02 s a step.
+    /// Values above maxSimulateSteps act like maxSimulateSteps.
+    /// </summary>
+    public int objectBallMaxSteps = 250;
 
     public CueController cueController;
 
@@ -56,6 +74,15 @@
     float lastStep = -1;
     // Bounds the preview of a ball that never settles: 1000 fixed steps, 20 s at 0.02 s a step.
     const int maxSimulateSteps = 1000;
+
+    // Slots match balls. Slot 0 stays unused because lineRenderer draws that ball.
+    List<Vector3>[] objectPaths = new List<Vector3>[16];
+    LineRenderer[] objectLines = new LineRenderer[16];
+    bool lastShowObjectBallPaths = false;
+    // A path gets a new point once its ball has moved this share of the radius.
+    const float objectPathSpacing = 0.1f;
+    // At or below this speed, in units per second, an object ball counts as stopped.
+    const float objectBallRestSpeed = 0.01f;
 
     /// <summary>
     /// Every axis starts at -999, so the first comparison in isNeedRefresh reports a change unless
@@ -162,8 +189,8 @@
     }
 
     /// <summary>
-    /// Checks three cue inputs in turn, returns true at the first change and caches only that
-    /// value. If several inputs change in one frame, each is reported on a later call, so the
+    /// Checks three cue inputs and then showObjectBallPaths, returns true at the first change and
+    /// caches only that value. If several change in one frame, each is reported on a later call, so the
     /// preview may be rebuilt once per changed input.
     /// </summary>
     bool isNeedRefresh()
@@ -180,7 +207,100 @@
             lastPosDetector = cueController.posDetector.transform.position;
             return true;
         }
+        if (showObjectBallPaths != lastShowObjectBallPaths){
+            lastShowObjectBallPaths = showObjectBallPaths;
+            return true;
+        }
         return false;
+    }
+
+    /// <summary>
+    /// Empties every object-ball path and, when the option is usable, starts one at the resting
+    /// position of each active copy. A path left empty is not followed in this preview.
+    /// </summary>
+    void beginObjectPaths()
+    {
+        bool isOn = showObjectBallPaths && objectBallLine != null;
+        for (int i = 1; i < balls.Length; i++)
+        {
+            if (objectPaths[i] == null) objectPaths[i] = new List<Vector3>();
+            objectPaths[i].Clear();
+
+            if (isOn && balls[i] != null && balls[i].activeSelf)
+            {
+                objectPaths[i].Add(balls[i].transform.position);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the current position of each followed ball that has moved far enough from its last
+    /// point, so a ball the shot never touches keeps only its starting point.
+    /// </summary>
+    void recordObjectPaths()
+    {
+        float spacing = radius * objectPathSpacing;
+        for (int i = 1; i < balls.Length; i++)
+        {
+            List<Vector3> path = objectPaths[i];
+            if (path.Count == 0 || !balls[i].activeSelf) continue;
+
+            Vector3 pos = balls[i].transform.position;
+            if (Vector3.Distance(path[path.Count - 1], pos) >= spacing) path.Add(pos);
+        }
+    }
+
+    bool isObjectBallMoving()
+    {
+        for (int i = 1; i < balls.Length; i++)
+        {
+            if (objectPaths[i].Count == 0 || !balls[i].activeSelf) continue;
+            if (ballsRigidbody[i].velocity.magnitude > objectBallRestSpeed) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Keeps stepping the private scene after the cue ball's path is complete, until the followed
+    /// balls stop or the step limit is reached. lists is left alone, so the cue line is unaffected.
+    /// </summary>
+    void followObjectBalls()
+    {
+        int limit = Mathf.Min(objectBallMaxSteps, maxSimulateSteps);
+        for (int step = lists.Count; step < limit && isObjectBallMoving(); step++)
+        {
+            mPhysicsScene.Simulate(Time.fixedDeltaTime);
+            recordObjectPaths();
+        }
+    }
+
+    /// <summary>
+    /// Draws each path of two or more points in its own line and empties the lines of all other
+    /// slots. Lines are created on first use and kept for later previews.
+    /// </summary>
+    void drawObjectPaths()
+    {
+        for (int i = 1; i < balls.Length; i++)
+        {
+            List<Vector3> path = objectPaths[i];
+            if (path.Count < 2)
+            {
+                if (objectLines[i] != null) objectLines[i].positionCount = 0;
+                continue;
+            }
+
+            if (objectLines[i] == null)
+            {
+                GameObject newLine = GameUtils.Instantiate(objectBallLine.gameObject);
+                objectLines[i] = newLine.GetComponent<LineRenderer>();
+            }
+
+            objectLines[i].positionCount = path.Count;
+            for (int j = 0; j < path.Count; j++)
+            {
+                objectLines[i].SetPosition(j, path[j]);
+            }
+        }
     }
 
     void shotPhysic()
@@ -214,6 +334,7 @@
             shotPhysic();
 
             lists.Clear();
+            beginObjectPaths();
             // One step runs before the loop, so the first recorded position is already one
             // fixedDeltaTime into the shot.
             mPhysicsScene.Simulate(Time.fixedDeltaTime);
@@ -237,6 +358,8 @@
                     }
                 }
 
+                // lists.Count is still the number of earlier steps here.
+                if (lists.Count < objectBallMaxSteps) recordObjectPaths();
                 lists.Add(list);
 
                 if (end){
@@ -244,6 +367,10 @@
                 }
                 mPhysicsScene.Simulate(Time.fixedDeltaTime);
             }
+
+            // The other balls may still be rolling when the cue ball's path ends.
+            followObjectBalls();
+            drawObjectPaths();
 
             // The line gets one vertex per recorded step.
             lineRenderer.positionCount = lists.Count;
